The well-formedness check gives a misleading summary. Paths that do not exist are skipped silently, yet the closing line "All (n) existed files are well-formed." counts every path read, missing ones included. If every path is missing, it still claims they are all well-formed. When any file fails, there is no summary at all, so after a long run nobody can tell how many files were checked, how many failed and why, or how many were skipped.

The check should end with counts that are true: files actually checked, failures by kind, and paths skipped as missing.

Today `CheckWellFormed` runs everything inside one loop. For each path it bumps `i` and the progress. If `UiHelper.Exists(path)` is true, it checks file access, detects the encoding, parses the text with `LoadXml`, and reloads the file with `Load` when the decoder fallback was used. Every failure raises a single `errorCount`. When the path does not exist, the body does nothing, and a comment says so plainly: such paths count toward `i` but are skipped without a message.

The summary is where this goes wrong. It prints `i` as the number of existing files that are well-formed, but `i` also counts the missing paths. Take four paths where one is missing and the other three parse cleanly. The output is "Info: All (4) existed files are well-formed." even though only three files were opened. If all four are missing, nothing is parsed at all, and the same "All (4) existed files are well-formed." still appears, which is plainly false. The other branch is worse: once `errorCount` is above zero, no closing line is printed. You get the individual error messages and nothing that puts them in proportion.

The sibling method `CheckFilesExist` already does better. When paths are missing it ends with "n file(s) not found." on the failure channel. The well-formed check should give a similarly honest tally. Because it can fail in three different ways, the tally should also say which kind of failure happened: the access check failed, the text did not parse, or the file had bytes that could not be decoded and the direct `Load` then failed.

I could add more counters directly inside the existing loop body. That body is already deeply nested: an exists check, an access check with `continue`, a try whose using block and fallback retry sit inside it, and a nested try/catch for the reload. Spreading four more increments through that nesting makes it hard to see that each path lands in exactly one bucket. I would rather move the per-path work into a private method that returns which of five outcomes occurred: missing, access error, not well-formed, encoding error, or well-formed. The loop then counts outcomes with a switch, and the summary reads the counts. The method keeps every per-file message with its exact text and flags, so the per-file output does not change. A private enum serves as the return type. Keeping it private means no caller-facing name changes.

The helper needs the document. Creating a `PreservingXmlDocument` with `XmlResolver` set to null for every file would repeat the setup, so the loop keeps creating one document and passes it in, as it does now. The `reader` and `readEncoding` locals are only used per file, so they move into the helper. The reader becomes a using-scoped local instead of a variable declared at method scope and assigned in the using statement. `errorCount` disappears from method scope and is computed in the summary as the sum of the three failure counts.

The control flow in the helper needs care. In the current code, a failing `Load` inside the fallback branch is caught by the inner catch, so the outer catch never sees it. Returning from that inner catch keeps the same behaviour: the outer catch does not run, and the path is classed as an encoding error, not also as a syntax error. An exception from building the `StreamReader` itself, for example an IO failure between the access check and the read, still reaches the outer catch and is reported as "Not well-formed file ...", as it is today. I keep that on purpose. Changing how those cases are classified is not what this task is about.

I treat any path for which `UiHelper.Exists` returns true as checked, even if the access check then fails. The file is there and the check tried it, so it belongs in the denominator. Missing paths go in their own count and never in the checked count.

There are three summary cases when `i` is positive. If no path existed, `checkedCount` is zero and the message says so: "Info: None of the (4) related files exists - nothing to check." I do not also print a skipped line there, because it would only repeat the same number. If files were checked and none failed, the familiar "Info: All (n) existed files are well-formed." appears with `checkedCount` in place of `i`. If some failed, one line reports how many of how many, broken down by kind. In that line I use the same false/false flags that `CheckFilesExist` uses for its "not found" summary. In both of the last two cases, an extra info line follows when any paths were skipped as missing.

With the present lines, three existing files plus one missing file, all valid, give "Info: All (4) existed files are well-formed." With the new lines the same input gives "Info: All (3) existed files are well-formed." followed by "Info: 1 file(s) not found and skipped." A second example: three existing files, one with a syntax error, and no missing paths. Today that produces the per-file "Not well-formed file '...': ..." message and then nothing. Afterwards the same per-file message is followed by "1 of 3 file(s) failed: 1 not well-formed, 0 with undecodable characters, 0 not accessible."

The `i == 0` branch and its message pointing to the joining definition stay as they are. So does cancellation: the cancel test is still the first thing in the loop, it still adds "Info: Cancelled by user", sets `Finished` and returns before any summary. Progress is still computed from `i` and `totalCount` for every path read, missing or not, so the progress bar behaves as before.

Several comments become false and must be fixed. The progress comment says missing paths get no message; that is still true per path, but they now show up in the summary, and the comment should say so. The summary comment says a summary is added only when no file failed, which is no longer true. The header comment describes the well-formed check only as parsing each existing file, and it should mention the counts it now reports. `CheckFilesExist` needs no change. It already counts missing paths correctly, and its output is not part of this problem.

Tests should fix the outcome counts for a mix of inputs: a valid file, a file with a syntax error, a missing path, and, if the test setup can produce one, a file that fails the access check. With such a set, the failure line should read "2 of 3 file(s) failed: 1 not well-formed, 0 with undecodable characters, 1 not accessible." and the skipped line should report one file. A run where every path is missing should produce only the "None of the" message. A run where every file is valid should report the count of existing files, not of all paths. Finally, cancelling partway should still produce no summary at all.

One more point to check during review: the message texts for the per-file errors must stay byte for byte the same, because anything that filters the message list by text would otherwise break. I copy those lines unchanged into the helper.

@@ -2,7 +2,8 @@
  * Runs two checks over the paths produced by a PathJoinState, reporting through the base class's
  * AddMessage, Progress, CancelRequested and Finished. Each check resets the state, reads paths
  * until it gets an empty one and updates progress for each path. It stops on cancel, and sets
- * Finished both on cancel and at the end. One check parses each existing file as XML; the other
+ * Finished both on cancel and at the end. One check parses each existing file as XML and ends with
+ * counts of the files checked, the failures by kind and the paths skipped as missing; the other
  * lists every path as found or missing.
  */
 using System;
@@ -18,11 +19,20 @@
     {
     }
 
+    // Outcome of checking one path for well-formedness; CheckWellFormed counts these for its summary.
+    private enum WellFormedResult
+    {
+      Missing,
+      AccessError,
+      NotWellFormed,
+      EncodingError,
+      WellFormed
+    }
+
     public void CheckWellFormed(PathJoinState pathState)
     {
-      int i = 0, errorCount = 0, totalCount = pathState.TotalCount;
-      StreamReader reader = null;
-      Encoding readEncoding = null;
+      int i = 0, totalCount = pathState.TotalCount;
+      int checkedCount = 0, missingCount = 0, accessErrorCount = 0, syntaxErrorCount = 0, encodingErrorCount = 0;
       PreservingXmlDocument document = new PreservingXmlDocument();
       // With no XmlResolver, external DTDs and entities are not fetched while parsing.
       document.XmlResolver = null;
@@ -34,74 +44,122 @@
       {
         if (CancelRequested) { AddMessage("Info: Cancelled by user", false, true); Finished = true; return; }
         // Progress is a percentage of the state's total, so path 3 of 4 gives 75. Every path read
-        // counts toward i, including paths that do not exist, which are skipped without a message.
+        // counts toward i, including paths that do not exist; those get no message of their own
+        // but are counted as skipped in the summary.
         i++; Progress = (int)(100.0 * i / totalCount);
 
-        // check if file or folder is existent
-        if (UiHelper.Exists(path) == true)
-        {
-          Exception accessError;
-          accessError = UiHelper.CheckFileAccess(path);
-          if (accessError != null)
-          {
-            errorCount++;
-            AddMessage(path + ": "+ accessError.Message, true, false);
-            continue;
-          }
-
-          Encoding fileEncoding = UiHelper.DetectEncoding(path);
-          // The decoder fallback gets the byte width of one character in the detected encoding (1
-          // for UTF-8, 2 for UTF-16) and '?' as its replacement. It records whether it was used.
-          CharDecoderFallback fallback = new CharDecoderFallback(fileEncoding.GetByteCount("A"), '?');
-          readEncoding = Encoding.GetEncoding(fileEncoding.CodePage, System.Text.EncoderFallback.ReplacementFallback, fallback);
+        switch (CheckSingleFile(path, document))
+        {
+          case WellFormedResult.Missing:
+            missingCount++;
+            break;
+          case WellFormedResult.AccessError:
+            checkedCount++; accessErrorCount++;
+            break;
+          case WellFormedResult.NotWellFormed:
+            checkedCount++; syntaxErrorCount++;
+            break;
+          case WellFormedResult.EncodingError:
+            checkedCount++; encodingErrorCount++;
+            break;
+          default:
+            checkedCount++;
+            break;
+        }
+      }
+
+      // The summary counts only existing paths as checked files, breaks failures down by kind and
+      // reports missing paths as skipped. When no path was read at all, the message points to the
+      // joining definition.
+      if (i > 0)
+      {
+        int errorCount = accessErrorCount + syntaxErrorCount + encodingErrorCount;
+        if (checkedCount == 0)
+        {
+          AddMessage("Info: None of the (" + i.ToString() + ") related files exists - nothing to check.", false, true);
+        }
+        else
+        {
+          if (errorCount == 0)
+          {
+            AddMessage("Info: All (" + checkedCount.ToString() + ") existed files are well-formed.", false, true);
+          }
+          else
+          {
+            AddMessage(errorCount.ToString() + " of " + checkedCount.ToString() + " file(s) failed: "
+              + syntaxErrorCount.ToString() + " not well-formed, "
+              + encodingErrorCount.ToString() + " with undecodable characters, "
+              + accessErrorCount.ToString() + " not accessible.", false, false);
+          }
+          if (missingCount > 0)
+          {
+            AddMessage("Info: " + missingCount.ToString() + " file(s) not found and skipped.", false, true);
+          }
+        }
+      }
+      else
+      {
+        AddMessage("Info: No files for testing - please check the joining definition file.", false, true);
+      }
+
+      Finished = true;
+    }
+
+    // Checks one path and reports its problem, if any, through AddMessage. Missing paths get no
+    // message here; the caller counts them for its summary.
+    private WellFormedResult CheckSingleFile(string path, PreservingXmlDocument document)
+    {
+      // check if file or folder is existent
+      if (UiHelper.Exists(path) == false)
+      {
+        return WellFormedResult.Missing;
+      }
+
+      Exception accessError;
+      accessError = UiHelper.CheckFileAccess(path);
+      if (accessError != null)
+      {
+        AddMessage(path + ": "+ accessError.Message, true, false);
+        return WellFormedResult.AccessError;
+      }
+
+      Encoding fileEncoding = UiHelper.DetectEncoding(path);
+      // The decoder fallback gets the byte width of one character in the detected encoding (1
+      // for UTF-8, 2 for UTF-16) and '?' as its replacement. It records whether it was used.
+      CharDecoderFallback fallback = new CharDecoderFallback(fileEncoding.GetByteCount("A"), '?');
+      Encoding readEncoding = Encoding.GetEncoding(fileEncoding.CodePage, System.Text.EncoderFallback.ReplacementFallback, fallback);
+      try
+      {
+        using (StreamReader reader = new StreamReader(path, readEncoding))
+        {
+          document.LoadXml(reader.ReadToEnd());
+        }
+
+        // If bytes could not be decoded, the text just parsed may differ from the file.
+        // Loading the file directly lets XmlDocument choose the encoding itself, and a failure
+        // there counts as an error.
+        if (fallback.FallbackUsed == true)
+        {
           try
           {
-            using (reader = new StreamReader(path, readEncoding))
-            {
-              document.LoadXml(reader.ReadToEnd());
-            }
-
-            // If bytes could not be decoded, the text just parsed may differ from the file.
-            // Loading the file directly lets XmlDocument choose the encoding itself, and a failure
-            // there counts as an error.
-            if (fallback.FallbackUsed == true)
-            {
-              try
-              {
-                document.Load(path);
-              }
-              catch (Exception loadError)
-              {
-                errorCount++;
-                // not well formed since unknown character - replacement character inserted
-                AddMessage("'" + path + "': " + loadError.Message, false, false);
-              }
-            }
-          }
-          catch (Exception parseError)
-          {
-            errorCount++;
-            // not well formed since syntax problems
-            AddMessage("Not well-formed file '" + path + "': " + parseError.Message, true, false);
-          }
-        }
-      }
-
-      // A summary is added only when no file failed. When no path was read at all, the message
-      // points to the joining definition.
-      if (i > 0)
-      {
-        if (errorCount == 0)
-        {
-          AddMessage("Info: All (" + i.ToString() + ") existed files are well-formed.", false, true);
-        }
-      }
-      else
-      {
-        AddMessage("Info: No files for testing - please check the joining definition file.", false, true);
-      }
-
-      Finished = true;
+            document.Load(path);
+          }
+          catch (Exception loadError)
+          {
+            // not well formed since unknown character - replacement character inserted
+            AddMessage("'" + path + "': " + loadError.Message, false, false);
+            return WellFormedResult.EncodingError;
+          }
+        }
+      }
+      catch (Exception parseError)
+      {
+        // not well formed since syntax problems
+        AddMessage("Not well-formed file '" + path + "': " + parseError.Message, true, false);
+        return WellFormedResult.NotWellFormed;
+      }
+
+      return WellFormedResult.WellFormed;
     }
 
     public void CheckFilesExist(PathJoinState pathState)
